Machines can only be defined with four quarter-turn orientations. An entry that asks for more than four fails while the collection is being built, and the degree in every sprite and clip name is always a multiple of 90, so artwork rendered every 45 degrees cannot be used. Let an individual machine state how many orientations it has and how many degrees lie between them, with anchors, sprite patterns and clip names following for the base, mask and shadow layers. A combination that is empty or goes beyond a full turn should be rejected with a clear message. The existing twelve machines must come out exactly as they do now.

The number of orientations looks like a free choice, because each entry takes an `angles` argument and the registration loop runs up to `a.angles`. In practice it is only free downwards. The anchor arrays are created with four slots, the constructor fills exactly four, and the step between orientations is a fixed quarter turn. The comment above the loop admits as much when it warns that a value above 4 reads past the arrays.

The step is fixed in two forms that have to agree. The constructor rotates the offset by `i * Mathf.PI / 2`, and the loop writes `i * 90` into every name. That second form occurs nine times, three for each of the base, mask and shadow layers. Making the arrays bigger would therefore not be enough: an entry with eight orientations would get past the crash, only to ask for names such as 360 and 450 instead of 45 and 135.

Take an entry placed at (350, 350) with offset (0, 0.5) and `angles` set to 8. Today the constructor computes anchors for 0, 90, 180 and 270 degrees only. The loop registers those four, then fails on an index out of range when it reads `anchorX [4]`. Even before the failure, index 1 is named with 90, so no file rendered at 45 degrees is ever matched.

I want the step to be an optional last constructor argument, `angleStep`, in whole degrees and defaulting to 90. The obvious alternative is to derive it as 360 divided by `angles`, which needs no new argument. But it would change what a smaller count means: two orientations currently stand for 0 and 90, and would silently become 0 and 180. A machine that looks the same after half a turn plausibly wants just the first pair, so keeping count and step separate is more useful and leaves existing meanings alone.

With a step of 45, the same entry gets eight anchor slots. At index 1 the horizontal part is 0.5 * sin 45° * 212, about 74.95, which truncates to 74 and gives 424. The vertical part is 0.5 * cos 45° * 150, about 53.03, which gives 403. The base clip name ends in `_45`, and the last index, 7, ends in `_315`. With the default step, index 1 still yields (456, 350), just as it does now.

The rotation needs care because the result is truncated to an integer. An offset of 0.25 times 212 is exactly 53, so a tiny difference in the float angle could move an anchor by a whole pixel. Converting degrees with a factor such as PI / 180 might round differently from the present expression. I divide by the number of steps in half a turn instead: `180f / 90` is exactly 2, so the default evaluates the same `i * Mathf.PI / 2` as before. This deserves a comment, since someone could otherwise tidy it into a conversion that looks equivalent.

Once the arrays follow the count, the accidental protection against too many orientations disappears. Five quarter turns would quietly register a 360-degree clip that duplicates orientation 0 and probably has no artwork behind it. I therefore check the pair in the constructor and throw an `ArgumentException` that names the machine and both values. Comparing `angles` with `360 / angleStep` avoids multiplying two arbitrary integers, and testing the step for less than 1 first avoids division by zero. Four steps of 90 and eight of 45 both land exactly on the limit and pass.

The same check refuses a count below 1. At present such an entry simply registers nothing, because the loop body never runs. A machine without orientations has no purpose in this table, so an immediate error is more helpful than a missing animation discovered later. The entry class is nested inside the definition without an access modifier, hence private, so this only concerns whoever edits the table.

For the names, I would rather not put the step into nine expressions. The three layers do the same three registrations and differ only in the piece of text before the degree, so one private method, `AddMachineLayer`, can build the name once and register the sprite pattern, the clip and the frame pattern. It keeps their order within a layer, and the loop still goes base, mask, shadow. That order matters because I expect a frame to attach to the most recently added clip, which is how the current sequence reads.

A test already runs this definition by its type through `tk2dDataDefinition.RunDefine`, so the default result has to remain identical. None of the present entries needs the new argument, and I leave the table alone: assigning 45-degree steps to a machine only makes sense once its images exist. The comments that describe a fixed four-slot array and quarter-turn rotation do need to be brought up to date.

A test should pin the unchanged totals of 144 sprite patterns and 144 clips, along with the anchors for all four quarter turns, since those are where a rounding slip would show. For the new option, it should cover an eight-way entry with names from 0 to 315 and the (424, 403) anchor above, a two-way entry that still means 0 and 90, and rejection of five quarter turns and of a zero step. As the entry class is private, those cases probably need a small definition of their own or access through reflection.

@@ -1,6 +1,7 @@
 /*
  * Builds one sprite collection and one animation collection for twelve machines. Each machine gets
- * looping clips for four quarter-turn orientations, plus mask and shadow variants of each. Define
+ * looping clips for four quarter-turn orientations, plus mask and shadow variants of each. An entry
+ * can ask for another number of orientations or another step between them. Define
  * sets the input folder, output folder and scale, then passes a table of AnimationAndAngles
  * entries to CreateCollectionAndAnimation. That method registers a sprite pattern, a clip and a
  * frame pattern for every entry, angle and variant. Each entry computes its per-angle anchor
@@ -12,24 +13,37 @@
 	class AnimationAndAngles{
 		public int angles;
 		public string animation;
-		public int[] anchorX = new int[4]; // because we have 4 angles
-		public int[] anchorY = new int[4];
+		public int angleStep; // degrees between two neighbouring angles
+		public int[] anchorX; // one slot per angle
+		public int[] anchorY;
 		public bool hasShadow;
 		public bool hasMask;
 
 		/// <summary>
-		/// For each index i, the offset (offsetX, offsetY) is rotated by i quarter turns, so at 90
+		/// For each index i, the offset (offsetX, offsetY) is rotated by i * angleStep degrees, so at 90
 		/// degrees it becomes (offsetY, -offsetX). The result is scaled by 212 horizontally and 150
 		/// vertically, truncated toward zero and added to (x, y). Example, agglomerator at index 0:
 		/// 250 + 0.25 * 212 = 303, and 250 + 0.25 * 150 = 250 + 37 = 287, since 37.5 truncates to
 		/// 37.
+		/// The angles start at 0 and together may not go beyond one full turn, so 8 angles need an
+		/// angleStep of 45 or less.
 		/// </summary>
-		public AnimationAndAngles (string animation, int angles, int x, int y, float offsetX, float offsetY, bool hasShadow, bool hasMask)
+		public AnimationAndAngles (string animation, int angles, int x, int y, float offsetX, float offsetY, bool hasShadow, bool hasMask, int angleStep = 90)
 		{
+			if (angles < 1 || angleStep < 1 || angles > 360 / angleStep) {
+				throw new System.ArgumentException ("Machine " + animation + " needs at least one angle and at most a full turn, but has "
+					+ angles + " angles with a step of " + angleStep + " degrees");
+			}
 			this.angles = angles;
+			this.angleStep = angleStep;
 			this.animation = animation;
-			for (int i = 0; i < 4; i++) {
-				float angle = i * Mathf.PI / 2;
+			anchorX = new int[angles];
+			anchorY = new int[angles];
+			// Exactly 2 for quarter turns. The anchors are truncated, so a differently rounded
+			// angle could move them by a pixel.
+			float stepsPerHalfTurn = 180f / angleStep;
+			for (int i = 0; i < angles; i++) {
+				float angle = i * Mathf.PI / stepsPerHalfTurn;
 				anchorX [i] = x + (int)((offsetX * Mathf.Cos (angle) + offsetY * Mathf.Sin (angle)) * 212);
 				anchorY [i] = y + (int)((offsetY * Mathf.Cos (angle) - offsetX * Mathf.Sin (angle)) * 150);
 			}
@@ -57,6 +71,14 @@
 			new AnimationAndAngles ("uv_curer"			, 4, 350, 350,  0.25f,  0.75f, true, true)
 		});
 	}
+	// Registers the sprite pattern, clip and frame pattern of one layer at one angle. The layer is
+	// the text between machine name and degree: "" for the base, "_m" for mask, "_s" for shadow.
+	private void AddMachineLayer(AnimationAndAngles a, string layer, int index) {
+		string clipName = a.animation + layer + "_" + index * a.angleStep;
+		Sprite.Add (clipName + "_*.png").Anchor ("Custom", a.anchorX [index], a.anchorY [index]);
+		Clip.Add (clipName, "Loop");
+		Frame.Add (clipName + "_*");
+	}
 	private void CreateCollectionAndAnimation(string collectionName, AnimationAndAngles[] aList) {
 		tk2dDDLNS.SpriteCollection sc = SpriteCollection.Add (collectionName);
 		// The delegate is only attached here; its texture settings are applied when the
@@ -72,29 +94,23 @@
 	
 		
 		// Every entry here has angles = 4 with mask and shadow set, so 12 entries give 144 sprite
-		// patterns and 144 clips. An angles value above 4 would read past the four-slot anchor
-		// arrays.
+		// patterns and 144 clips. The anchor arrays have one slot per angle, so every count that
+		// the constructor accepts can be read here.
 		foreach (AnimationAndAngles a in aList) {
 			for (int i = 0; i < a.angles; i++) {
 				// The index becomes a degree value in each name: index 1 gives clip "cooler_90"
 				// and pattern "cooler_90_*.png".
-				Sprite.Add (a.animation + "_" + i * 90 + "_*.png").Anchor ("Custom", a.anchorX [i], a.anchorY [i]);
-				Clip.Add (a.animation + "_" + i * 90, "Loop");
-				Frame.Add (a.animation + "_" + i * 90 + "_*");
+				AddMachineLayer (a, "", i);
 			
 				
 				// The mask and shadow layers reuse the base anchor, so all three layers line up.
 				// Their names insert "_m_" or "_s_" before the degree, as in "cooler_m_90".
 				if(a.hasMask){
-					Sprite.Add (a.animation + "_m_" + i * 90 + "_*.png").Anchor ("Custom", a.anchorX [i], a.anchorY [i]);
-					Clip.Add (a.animation + "_m_" + i * 90, "Loop");
-					Frame.Add (a.animation + "_m_" + i * 90 + "_*");
+					AddMachineLayer (a, "_m", i);
 				}
 				
 				if(a.hasShadow){
-					Sprite.Add (a.animation + "_s_" + i * 90 + "_*.png").Anchor ("Custom", a.anchorX [i], a.anchorY [i]);
-					Clip.Add (a.animation + "_s_" + i * 90, "Loop");
-					Frame.Add (a.animation + "_s_" + i * 90 + "_*");
+					AddMachineLayer (a, "_s", i);
 				}
 			}
 		}
